NullableSignalTextProperties writes out every property list twice: once for a signal entity and once more, name for name, for its cleansed counterpart. The work item list alone has seventeen names, so a name added, dropped or mistyped in one copy would go unnoticed. Because missing properties are skipped silently, the cleansed entity would simply keep a non-nullable column.

Each property list should be stated once per signal and apply to both the signal entity and its cleansed counterpart. The batch must still make exactly the same properties nullable on the same eight entities, and still tolerate models that lack some of them.

NullableSignalTextProperties fills nullablesDictionary with eight entries and then walks it, setting IsNullable on each listed property that the model contains. Four of the entries are signal entities and the other four are the same entities in cleansed form. I compare the lists pair by pair: phone call, short message, change set and work item change each carry the same names in the same order in both entries. Half of the table is therefore a copy of the other half.

The copy matters because of how the loop treats a name it cannot find. Both TryGetValue calls skip silently, which is right for models that lack an entity or a property, but it also means that a typo produces no error. If someone corrected APP_IterationPath in the APP_WorkItemChangeSignal entry and forgot the APP_CleansedWorkItemChangeSignal entry, the batch would finish normally and leave the two entities with different nullability. Stating each list once removes that possibility instead of relying on careful review.

The entity names already follow a rule I can use. Every cleansed name is the signal name with Cleansed inserted directly after the APP_ prefix. So the table can keep only the four signal entries, and the loop can build the second name as "APP_Cleansed" plus the part of the key after "APP_". For APP_ShortMessageSignal the Substring call yields ShortMessageSignal, and the result is APP_CleansedShortMessageSignal, which is exactly the key written out by hand today.

I consider keeping eight entries and sharing four array variables between them. That would remove the duplicated names, but each pair would still have to be wired up by hand, and a new signal could still be added without its counterpart. Adding the cleansed keys to the dictionary before the main loop would also work, but it needs a snapshot of the keys, because adding to a dictionary while enumerating it is an error. An inner loop over the two names is simpler and leaves the table unchanged once it is filled.

Take a model that contains APP_PhoneCallSignal and APP_CleansedPhoneCallSignal, both with all four listed properties. Under the present lines, two separate entries lead to eight assignments of IsNullable, four on each entity. Under the new lines, the single APP_PhoneCallSignal entry produces both names, the inner loop runs twice, and the same eight assignments happen. If the model has only the cleansed entity, the present code skips the first entry and handles the other one. The new code fails the first lookup, moves on to the cleansed name, and sets the same four flags.

That second case decides where the lookup goes. The TryGetValue on Entities has to sit inside the inner loop, so that a missing signal entity never prevents its counterpart from being processed. The order of assignments does change: each cleansed entity now follows its signal directly, instead of coming after all four signals. The loop only sets a flag to true on separate properties and reads nothing back, so I expect the final model to be the same.

The derivation relies on two conventions: every key starts with APP_, and the cleansed entity takes the same list as its signal. Both hold for all four remaining entries, and I state them beside the dictionary, because whoever adds a fifth signal needs to know them. A signal whose cleansed form needed a different list would no longer fit the table, but nothing in the current data requires that. The file header and the method summary also need rewording, since the table no longer names every entity it affects.

A test should build a model with all eight entities and check that every listed property ends up nullable, with the expected names written out literally so that the test does not repeat the derivation. A second case should leave out one signal entity and confirm that its cleansed counterpart is still updated, and a third should do the reverse. It is also worth including a property outside the lists and checking that its IsNullable value is untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes text properties of the signal entities and their cleansed counterparts nullable. A single
- * batch walks a table that maps each entity name to property names and sets IsNullable on every
- * listed property found in the model. Entities or properties the model lacks are skipped without
- * error. CreateBatches exposes this one batch.
+ * batch walks a table that maps each signal entity name to property names and sets IsNullable on
+ * every listed property found in the model, both on the signal entity and on its cleansed
+ * counterpart, whose name is derived from the signal name. Entities or properties the model lacks
+ * are skipped without error. CreateBatches exposes this one batch.
  */
 namespace DaldaVia.Programmability.DataModel.Version_1_30 {
 	using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public class Feature {
 
 		/// <summary>
-		/// Makes Text signal entity properties nullable.
+		/// Makes Text properties of the signal entities and of their cleansed counterparts nullable.
 		/// </summary>
 		/// <param name="parameters"></param>
 		[Batch("04952F0D-059C-4239-A42F-75FEF8F8886A", BatchMode.OnceCreateNew, false)]
@@ -31,29 +32,32 @@
 			// every iteration.
 			ModelEntityBase entity = null;
 			ModelProperty property = null;
-			// Keys are entity names and values are the property names to make nullable. Add throws
-			// on a duplicate key, so each entity may appear only once.
+			// Keys are signal entity names and values are the property names to make nullable. Each
+			// list also applies to the cleansed counterpart of the signal, so cleansed entities are
+			// not listed here. Every key must start with APP_, because the cleansed name is derived
+			// from it. Add throws on a duplicate key, so each signal may appear only once.
 			var nullablesDictionary = new System.Collections.Generic.Dictionary<string, string[]>();
 			// Add all previously not nullable properties by entity type name
 			nullablesDictionary.Add("APP_PhoneCallSignal", new string[] { "APP_Direction", "APP_NumberType", "APP_PhoneNumber", "APP_RemoteParty" });
 			nullablesDictionary.Add("APP_ShortMessageSignal", new string[] { "APP_Direction", "APP_NumberType", "APP_PhoneNumber", "APP_RemoteParty", "APP_Subject" });
 			nullablesDictionary.Add("APP_ChangeSetSignal", new string[] { "APP_Id", "APP_ArtifactUri", "APP_Changes", "APP_ChangeSetComment", "APP_Committer", "APP_Notes", "APP_Owner", "APP_WorkItems" });
 			nullablesDictionary.Add("APP_WorkItemChangeSignal", new string[] { "APP_Id", "APP_Revision", "APP_CreatedDate", "APP_AreaPath", "APP_AssignedTo", "APP_Changes", "APP_CreatedBy", "APP_Description", "APP_History", "APP_IterationPath", "APP_NodeName", "APP_Project", "APP_Reason", "APP_Title", "APP_Type", "APP_Uri", "APP_WorkItemState" });
-			nullablesDictionary.Add("APP_CleansedPhoneCallSignal", new string[] { "APP_Direction", "APP_NumberType", "APP_PhoneNumber", "APP_RemoteParty" });
-			nullablesDictionary.Add("APP_CleansedShortMessageSignal", new string[] { "APP_Direction", "APP_NumberType", "APP_PhoneNumber", "APP_RemoteParty", "APP_Subject" });
-			nullablesDictionary.Add("APP_CleansedChangeSetSignal", new string[] { "APP_Id", "APP_ArtifactUri", "APP_Changes", "APP_ChangeSetComment", "APP_Committer", "APP_Notes", "APP_Owner", "APP_WorkItems" });
-			nullablesDictionary.Add("APP_CleansedWorkItemChangeSignal", new string[] { "APP_Id", "APP_Revision", "APP_CreatedDate", "APP_AreaPath", "APP_AssignedTo", "APP_Changes", "APP_CreatedBy", "APP_Description", "APP_History", "APP_IterationPath", "APP_NodeName", "APP_Project", "APP_Reason", "APP_Title", "APP_Type", "APP_Uri", "APP_WorkItemState" });
 			// For example, APP_PhoneCallSignal has four names, and each one found in
-			// entity.Properties becomes nullable. An entity missing from the model skips its whole
-			// list.
+			// entity.Properties becomes nullable, first on APP_PhoneCallSignal and then on
+			// APP_CleansedPhoneCallSignal. An entity missing from the model skips its whole list,
+			// but its counterpart is still processed.
 			foreach (var nullableType in nullablesDictionary) {
-				if (parameters.Model.Entities.TryGetValue(nullableType.Key, out entity)) {
-					foreach (string nullableProperty in nullableType.Value) {
-						if (entity.Properties.TryGetValue(nullableProperty, out property)) {
-							// Only the flag on the in-memory model is changed. Setting it on a
-							// property that is already nullable changes nothing, so running this
-							// again is harmless.
-							property.IsNullable = true;
+				// The cleansed name has "Cleansed" directly after the APP_ prefix.
+				string cleansedName = "APP_Cleansed" + nullableType.Key.Substring("APP_".Length);
+				foreach (string entityName in new string[] { nullableType.Key, cleansedName }) {
+					if (parameters.Model.Entities.TryGetValue(entityName, out entity)) {
+						foreach (string nullableProperty in nullableType.Value) {
+							if (entity.Properties.TryGetValue(nullableProperty, out property)) {
+								// Only the flag on the in-memory model is changed. Setting it on a
+								// property that is already nullable changes nothing, so running
+								// this again is harmless.
+								property.IsNullable = true;
+							}
 						}
 					}
 				}
